Production checks never look at the guillotine's stack limit. Check rejects a negative or non-finite MaxCutStackHeight, but no finding ever compares it with the pile a job produces. The finishing instructions also never say how many lifts the cut needs. A long run on thick stock can go to the cutter unannounced, which matters most for cut-and-stack jobs where lift order is set order. When run quantities are supplied, Check should measure the pile against the limit using the same sheet counts the estimate charges. The finishing plan should state the pile and lift count, and stock comparison notes should show the difference. Existing calls without quantities must behave as today.

Today Check validates MaxCutStackHeight together with the other machine numbers, throwing when it is negative or not finite, and then never uses it. Every finding it adds concerns sheet size, gsm, approved machines, duplex, whole-sheet edits, printable area, booklet thickness, grain and fold size. FinishingPlan does the same: step 3 lists trim references, but nothing says how tall the pile is or whether the guillotine can take it in one clamp. The cause is simple. Neither method knows how many sheets will be printed, because quantity lives in RunCosts and only Estimate and CompareStocks receive it.

The fix is to let both methods optionally receive the run quantities. Check gets a trailing RunCosts? costs = null and FinishingPlan gets EquipmentProfile? machine = null and RunCosts? costs = null. Existing callers stay source-compatible and get identical results. The Check calls in the desktop code and the production workflow pass three arguments, and the finishing rehearsal document calls FinishingPlan with two, so none of them see a new finding or new text until they choose to pass quantities.

The pile must be counted exactly as Estimate counts sheets. Otherwise the estimate and the cutting instruction would disagree about the same job. I considered repeating the arithmetic in Check, but the rounding rules are subtle. Runs round up, the waste percentage is rounded up once for the whole job, and make-ready is added on top, so two copies would drift. I move the run and sheet arithmetic out of Estimate into a private CountSheets that returns good runs, good, waste and charged sheets, and charged runs as a named tuple. The explanatory comments with their worked numbers move with it. Estimate deconstructs that tuple, so its figures and CostEstimate stay the same.

The same reasoning applies to validation. Estimate's guard starts with the quantity, units-per-run, make-ready and waste conditions. I pull those into a private ValidSheetQuantities that is the exact negation of those conditions, NaN handling included. Estimate calls it first in the same combined condition, so the message and the order of checks there do not change. Check calls it only when costs are supplied and throws the same "Enter positive quantities…" message. That extends the rule stated in Check's summary, which now says invalid run quantities also throw, and I update that comment.

Which sheets reach the guillotine? Make-ready sheets are spoiled on press and are not cut, while the percentage overs are usually cut and sorted with the good work. So the pile is charged sheets minus MakeReadySheets, which equals good sheets plus the rounded-up percentage waste. A private CutPile computes that count, its height at the measured caliper, the sheets per lift and the lift count.

Sheets per lift is the floor of MaxCutStackHeight divided by Caliper. I add a 1e-9 slack so that binary rounding of values like 0.1 mm cannot drop an exact fit by one sheet, and I clamp to int.MaxValue so a microscopic caliper cannot overflow the cast. Lifts are computed with a ceiling on doubles instead of the usual add-and-divide trick, because that trick could overflow when sheets per lift is clamped to int.MaxValue.

A limit of 0 is allowed by the existing validation. I treat it as "not configured", and CutPile returns null, so profiles that never filled in the field get no new finding. CutPile also returns null for an unusable caliper. Check already throws on that, but FinishingPlan validates nothing about stock, so the helper has to protect itself.

Check then raises two findings. If even one sheet is thicker than the limit, sheets per lift is 0 and that is an Error, because nothing can be cut. If the pile needs more than one lift, that is a Warning, not an Error, since lifting is normal work, but the operator must plan it. For cut-and-stack mode the remedy tells the operator to keep lifts in sheet order and restack the slot piles in lift order, because that is where a swapped lift breaks every set. Other modes get a remedy about planning lifts and cutting time. One consequence follows from the existing rule that Pass appears only when nothing was recorded: a multi-lift warning suppresses the Pass line. That is correct, because the check did find something to review.

FinishingPlan only adds text when both machine and costs are given. It validates the quantities with the same message, and a sentence is appended to step 3 with the pile size, height, lift count and per-lift maximum, or the single-sheet-too-thick warning. The held cases and folded layouts still return before this point, so their text is unchanged. That is deliberate: held plans must not carry any cutting figures, and folded output belongs to FoldingProduction.

CompareStocks is where the new information is most useful. A heavier candidate with the same yield can double the lift count. Today it calls Check before it builds the candidate's RunCosts, so I move the units-per-run and estimateCost computation ahead of Check and pass estimateCost in. A multi-lift warning then joins the candidate's note, because the note already collects every Warning finding, and it does not stop the candidate being priced. A single sheet too thick for the cutter becomes an error row, like any other Error finding. One small ordering difference follows. When the quantities themselves are invalid, for example when a fitted grid yields more than 10000 units per run, the candidate now fails inside Check instead of inside Estimate. The message is identical, but it now takes precedence over any geometric error messages for that candidate. Since Quantity, waste and make-ready are shared by every candidate, that is acceptable.

Take a worked example: a paired plan with two physical sheets per run, Quantity 250, UnitsPerRun 4, WastePercent 5, MakeReadySheets 10. CountSheets gives 63 good runs, 126 good sheets, 17 waste sheets and 143 charged sheets. These are the same figures Estimate produced before, so its paper charge is unchanged. The cutting pile is 143 − 10 = 133 sheets. At 0.1 mm caliper and a 10 mm stack limit, sheets per lift is 100. The pile is about 13.3 mm and needs 2 lifts. Today Check returns no finding about this and possibly Pass. With costs supplied it returns a Warning saying 133 sheets, about 13.3 mm, 2 lifts of at most 100. The same plan with a 20 mm limit gives one lift and no finding.

A second example is 0.3 mm board against a 0.2 mm limit. The floor is 0, so Check adds an Error and FinishingPlan states that a single sheet exceeds the limit. In CompareStocks that board becomes a failure row carrying the error text.

Tests should pin down several things. Estimate returns the same counts as before for the example above. Check without costs returns exactly what it returned before, and with costs and a limit of 0 it adds nothing. The two-lift warning appears for 133 sheets at 0.1 mm against 10 mm, and exactly 100 sheets at 0.1 mm against 10 mm is one lift, which checks the slack. A caliper thicker than the limit is an Error. Invalid waste with costs supplied throws the Estimate message. FinishingPlan with two arguments is byte-identical to today. In CompareStocks, a candidate needing lifts keeps its estimate and carries the warning in its note.

@@ -6,7 +6,9 @@
  * match. CompareStocks re-fits the same pages onto each candidate stock, runs Check on the result
  * and prices only candidates with no error findings. Paired, PhysicalSheets and Impressions are
  * shared by all of these so sheet and click counts agree. Check and FinishingPlan both hold
- * geometry-based output when whole-sheet edits changed the layout.
+ * geometry-based output when whole-sheet edits changed the layout. Given run quantities, Check and
+ * FinishingPlan also measure the cutting pile against the guillotine's stack limit, using the same
+ * sheet counts that Estimate charges.
  */
 using System.Globalization;
 
@@ -223,11 +225,6 @@
                         }
                         : candidate.Grain
                 };
-                // Any Error finding discards the candidate, with all error texts joined into its
-                // message; warnings are kept in the note instead.
-                var findings = Check(plan, candidateStock, machine);
-                ProductionFinding[] errors = findings.Where(f => f.Level == "Error").ToArray();
-                if (errors.Length > 0) throw new LayoutException(string.Join(" ", errors.Select(f => f.Problem)));
                 // Units per run follow the layout: booklet across × down, repeat or folded rows ×
                 // columns, doubled when Imposer.Combined holds, otherwise 1. Example: a 2 × 3
                 // repeat grid with a combined work style gives 12 units per run.
@@ -235,6 +232,12 @@
                     ? settings.BookletAcross * settings.BookletDown * (Imposer.Combined(settings.WorkStyle) ? 2 : 1) : settings.Mode is LayoutMode.Repeat or LayoutMode.Folded ? settings.Rows * settings.Columns * (Imposer.Combined(settings.WorkStyle) ? 2 : 1) : 1;
                 // Do not invent punched sides per run: keep an all-mono job mono, or charge every impression of an all-colour job as colour.
                 var estimateCost = costs with { UnitsPerRun = outputUnits, ColourSidesPerRun = costs.ColourSidesPerRun == 0 ? 0 : Impressions(plan) };
+                // Any Error finding discards the candidate, with all error texts joined into its
+                // message; warnings are kept in the note instead. The candidate's run quantities go
+                // to Check so a stock whose pile needs more cutting lifts says so in its note.
+                var findings = Check(plan, candidateStock, machine, estimateCost);
+                ProductionFinding[] errors = findings.Where(f => f.Level == "Error").ToArray();
+                if (errors.Length > 0) throw new LayoutException(string.Join(" ", errors.Select(f => f.Problem)));
                 var estimate = Estimate(plan, candidateStock, estimateCost);
                 string warnings = string.Join(" ", findings.Where(f => f.Level == "Warning").Select(f => f.Problem));
                 outcomes.Add(new StockComparison(candidate.Name, settings, estimate, outputUnits, "100% artwork. Quantity means complete sets of all input originals. Setup/finishing times and plate count use your entered values; adjust them for this alternative. Calibration is off until the correct machine/stock profile is selected. " + warnings, candidateStock, estimateCost));
@@ -284,21 +287,13 @@
         int colourSidesPerRun = formColours is null ? cost.ColourSidesPerRun : formColours.Forms.Where(f => colourForms!.Contains(f.FormNumber)).Sum(f => f.ImpressionsPerRun);
         // All inputs are range-checked together, so one LayoutException covers any bad value;
         // colour sides cannot exceed the plan's impressions per run.
-        if (cost.Quantity is < 1 or > 10000000 || cost.UnitsPerRun is < 1 or > 10000 || cost.MakeReadySheets is < 0 or > 1_000_000 ||
-            !double.IsFinite(cost.WastePercent) || cost.WastePercent is < 0 or > 100 || colourSidesPerRun is < 0 || colourSidesPerRun > Impressions(plan) || cost.PlateCount is < 0 or > 100000 ||
+        if (!ValidSheetQuantities(cost) || colourSidesPerRun is < 0 || colourSidesPerRun > Impressions(plan) || cost.PlateCount is < 0 or > 100000 ||
             new[] { stock.PricePerSheet, cost.MonoClick, cost.ColourClick, cost.PlateCost, cost.LabourPerHour }.Any(x => x < 0 || x > 1000000) ||
             new[] { cost.SetupMinutes, cost.CutMinutes, cost.FoldMinutes, cost.OtherMinutes }.Any(x => !double.IsFinite(x) || x < 0 || x > 1000000))
             throw new LayoutException("Enter positive quantities, valid per-run colour impressions, waste 0–100%, and non-negative costs and time.");
-        // Runs are rounded up: 250 items at 4 per run need (250 + 3) / 4 = 63 runs.
-        int goodRuns = checked(cost.Quantity + cost.UnitsPerRun - 1) / cost.UnitsPerRun;
-        int goodSheets = checked(goodRuns * PhysicalSheets(plan));
-        // The waste percentage is rounded up once for the whole job, then make-ready is added: 126
-        // good sheets at 5% give ceil(6.3) = 7, plus 10 make-ready = 17.
-        int wasteSheets = checked((int)Math.Ceiling(goodSheets * cost.WastePercent / 100) + cost.MakeReadySheets);
-        int chargedSheets = checked(goodSheets + wasteSheets);
-        // Waste sheets become whole extra runs for clicks only: 17 waste sheets at 2 sheets per
-        // run add ceil(8.5) = 9, so 72 runs are charged while paper stays at 143 sheets.
-        int chargedRuns = checked(goodRuns + (int)Math.Ceiling(wasteSheets / (double)PhysicalSheets(plan)));
+        // Sheet and run counts come from the shared arithmetic so the cutting-pile check in Check
+        // and FinishingPlan measures the same sheets that are charged here.
+        var (goodRuns, goodSheets, wasteSheets, chargedSheets, chargedRuns) = CountSheets(plan, cost);
         // Each charged run splits into colour and mono impressions: 72 runs of a 4-impression plan
         // with 1 colour side give 72 colour and 216 mono clicks.
         int colour = checked(chargedRuns * colourSidesPerRun);
@@ -316,15 +311,66 @@
         };
     }
     /// <summary>
+    /// The quantity limits Estimate applies before counting sheets; Check and FinishingPlan reuse
+    /// them when run quantities are supplied.
+    /// </summary>
+    private static bool ValidSheetQuantities(RunCosts cost) =>
+        cost.Quantity is >= 1 and <= 10000000 && cost.UnitsPerRun is >= 1 and <= 10000 && cost.MakeReadySheets is >= 0 and <= 1_000_000 &&
+        double.IsFinite(cost.WastePercent) && cost.WastePercent is >= 0 and <= 100;
+
+    /// <summary>
+    /// Whole-run sheet arithmetic shared by Estimate and the cutting-pile measurement, so both
+    /// count the same sheets. Callers validate the quantities first.
+    /// </summary>
+    private static (int GoodRuns, int GoodSheets, int WasteSheets, int ChargedSheets, int ChargedRuns) CountSheets(LayoutPlan plan, RunCosts cost)
+    {
+        // Runs are rounded up: 250 items at 4 per run need (250 + 3) / 4 = 63 runs.
+        int goodRuns = checked(cost.Quantity + cost.UnitsPerRun - 1) / cost.UnitsPerRun;
+        int goodSheets = checked(goodRuns * PhysicalSheets(plan));
+        // The waste percentage is rounded up once for the whole job, then make-ready is added: 126
+        // good sheets at 5% give ceil(6.3) = 7, plus 10 make-ready = 17.
+        int wasteSheets = checked((int)Math.Ceiling(goodSheets * cost.WastePercent / 100) + cost.MakeReadySheets);
+        int chargedSheets = checked(goodSheets + wasteSheets);
+        // Waste sheets become whole extra runs for clicks only: 17 waste sheets at 2 sheets per
+        // run add ceil(8.5) = 9, so 72 runs are charged while paper stays at 143 sheets.
+        int chargedRuns = checked(goodRuns + (int)Math.Ceiling(wasteSheets / (double)PhysicalSheets(plan)));
+        return (goodRuns, goodSheets, wasteSheets, chargedSheets, chargedRuns);
+    }
+
+    /// <summary>
+    /// Measures the pile that reaches the guillotine: good sheets plus the percentage overs, since
+    /// make-ready sheets are spoiled on press and not cut. 143 charged sheets with 10 make-ready
+    /// give 133 sheets, 13.3 mm at 0.1 mm caliper, which is 2 lifts under a 10 mm limit. Returns
+    /// null when the machine has no stack limit (0) or the caliper is unusable; SheetsPerLift and
+    /// Lifts are 0 when a single sheet is thicker than the limit.
+    /// </summary>
+    private static (int Sheets, double Height, int SheetsPerLift, int Lifts)? CutPile(LayoutPlan plan, StockProfile stock, EquipmentProfile machine, RunCosts cost)
+    {
+        if (!double.IsFinite(machine.MaxCutStackHeight) || machine.MaxCutStackHeight <= 0 || !double.IsFinite(stock.Caliper) || stock.Caliper <= 0) return null;
+        int sheets = checked(CountSheets(plan, cost).ChargedSheets - cost.MakeReadySheets);
+        // A tiny slack keeps an exact fit such as 10 mm / 0.1 mm at 100 sheets despite binary
+        // rounding; the clamp keeps a very thin caliper from overflowing the count.
+        int sheetsPerLift = (int)Math.Min(Math.Floor(machine.MaxCutStackHeight / stock.Caliper + 1e-9), int.MaxValue);
+        int lifts = sheetsPerLift < 1 ? 0 : (int)Math.Ceiling(sheets / (double)sheetsPerLift);
+        return (sheets, sheets * stock.Caliper, sheetsPerLift, lifts);
+    }
+
+    /// <summary>
     /// Reports production problems as findings instead of throwing; only invalid stock or machine
-    /// numbers throw. Findings accumulate independently, so one call reports every failed limit.
-    /// </summary>
-    public static IReadOnlyList<ProductionFinding> Check(LayoutPlan p, StockProfile stock, EquipmentProfile machine)
+    /// numbers, or invalid run quantities when costs are supplied, throw. Findings accumulate
+    /// independently, so one call reports every failed limit. With costs, the cutting pile is also
+    /// measured against MaxCutStackHeight.
+    /// </summary>
+    public static IReadOnlyList<ProductionFinding> Check(LayoutPlan p, StockProfile stock, EquipmentProfile machine, RunCosts? costs = null)
     {
         var result = new List<ProductionFinding>(); var s = p.Settings;
         if (new[] { stock.Width, stock.Height, stock.Gsm, stock.Caliper, machine.MinWidth, machine.MinHeight, machine.MaxWidth, machine.MaxHeight, machine.MaxGsm, machine.MinGsm, machine.MaxStitchThickness, machine.MaxCutStackHeight, machine.MaxFoldWidth, machine.MaxFoldHeight, machine.Left, machine.Right, machine.Top, machine.Bottom }.Any(v => !double.IsFinite(v) || v < 0) || stock.Width <= 0 || stock.Height <= 0 || stock.Caliper <= 0 ||
             machine.MaxWidth < machine.MinWidth || machine.MaxHeight < machine.MinHeight)
             throw new LayoutException("Stock and equipment dimensions must be finite and valid. Enter measured caliper greater than zero.");
+        // Run quantities are optional; when given they must pass the same limits Estimate applies,
+        // so the pile is counted from the same sheets that are charged.
+        if (costs is not null && !ValidSheetQuantities(costs))
+            throw new LayoutException("Enter positive quantities, valid per-run colour impressions, waste 0–100%, and non-negative costs and time.");
         void Add(string level, string problem, string remedy) => result.Add(new ProductionFinding(level, problem, remedy));
         // A 0.1 mm tolerance absorbs rounding between the stock record and the layout's sheet
         // size.
@@ -336,6 +382,16 @@
             Add("Error", $"{stock.Gsm:0.#} gsm is outside {machine.MinGsm:0.#}–{machine.MaxGsm:0.#} gsm for this machine.", "Use supported stock or change machine; duplex limits may be narrower than simplex.");
         if (stock.Machines is { Length: > 0 } && !stock.Machines.Contains(machine.Name, StringComparer.OrdinalIgnoreCase))
             Add("Error", "This stock is not listed for the selected machine.", "Choose an approved stock/machine combination or update the stock record after a physical qualification.");
+        // With run quantities, the pile that reaches the guillotine is measured against the stack
+        // limit; a limit of 0 counts as not configured and adds nothing. One lift adds nothing.
+        if (costs is not null && CutPile(p, stock, machine, costs) is { } pile)
+        {
+            if (pile.SheetsPerLift < 1)
+                Add("Error", $"One sheet at {stock.Caliper:0.###} mm caliper is thicker than the {machine.MaxCutStackHeight:0.#} mm cutting stack limit.", "Check the measured caliper and the guillotine's stack limit before planning any cuts.");
+            else if (pile.Lifts > 1)
+                Add("Warning", $"The cutting pile of {pile.Sheets} sheets is about {pile.Height:0.#} mm high, above the {machine.MaxCutStackHeight:0.#} mm stack limit; cut it in {pile.Lifts} lifts of at most {pile.SheetsPerLift} sheets.",
+                    s.Mode == LayoutMode.CutStack ? "Keep every lift in sheet order and restack the slot piles in the same lift order before gathering sets." : "Plan the lifts with the operator and allow time for the extra cutting passes.");
+        }
         // Only a warning, raised for any paired or combined layout, so the estimate can still
         // proceed on a manual second pass.
         if (!machine.Duplex && (Paired(s) || Imposer.Combined(s.WorkStyle)))
@@ -392,9 +448,10 @@
     }
     /// <summary>
     /// The two held cases return before any coordinates are listed, and folded layouts defer
-    /// entirely to FoldingProduction.
-    /// </summary>
-    public static string FinishingPlan(LayoutPlan p, StockProfile stock)
+    /// entirely to FoldingProduction. When both a machine and run quantities are supplied, step 3
+    /// also states the cutting pile and its lifts; otherwise the text is unchanged.
+    /// </summary>
+    public static string FinishingPlan(LayoutPlan p, StockProfile stock, EquipmentProfile? machine = null, RunCosts? costs = null)
     {
         if (BoxMarks.DifferentCutBoundary(p.Settings))
             return "Automatic cutting references are held: primary PDF box marks differ from placement rectangles. Use the selected box marks with a reviewed cutting plan, or the Gang Run Planner cutting guide.";
@@ -408,8 +465,18 @@
         // culture keeps the decimal point regardless of locale.
         string x = string.Join(", ", placements.SelectMany(x => new[] { x.X, x.X + x.Width }).DistinctBy(x => Math.Round(x, 2)).Order().Select(x => x.ToString("0.##", CultureInfo.InvariantCulture)));
         string y = string.Join(", ", placements.SelectMany(x => new[] { x.Y, x.Y + x.Height }).DistinctBy(x => Math.Round(x, 2)).Order().Select(x => x.ToString("0.##", CultureInfo.InvariantCulture)));
+        // The cutting pile uses the same counts and limits as Check; quantities are validated as
+        // in Estimate, and a missing limit or machine leaves step 3 as before.
+        if (machine is not null && costs is not null && !ValidSheetQuantities(costs))
+            throw new LayoutException("Enter positive quantities, valid per-run colour impressions, waste 0–100%, and non-negative costs and time.");
+        var pile = machine is not null && costs is not null ? CutPile(p, stock, machine, costs) : null;
+        string pileText = pile is { } cut
+            ? cut.SheetsPerLift < 1
+                ? $" A single sheet at {stock.Caliper:0.###} mm is thicker than the {machine!.MaxCutStackHeight:0.#} mm cutting stack limit; check the caliper and guillotine before cutting."
+                : $" Cutting pile: about {cut.Sheets} sheets, {cut.Height:0.#} mm at measured caliper, in {cut.Lifts} lift{(cut.Lifts == 1 ? "" : "s")} of at most {cut.SheetsPerLift} sheets against the {machine!.MaxCutStackHeight:0.#} mm stack limit."
+            : "";
         // Step 4 has one wording for cut stacks, one for booklets, and a third shared by every
         // other mode.
-        return $"1. Confirm the revision, sheet size and feed edge. Print a numbered first sheet at 100%.\n2. Inspect fronts and backs; approve registration before running the quantity.\n3. Trim boundary references from LEFT: {x} mm; from TOP: {y} mm. These are drawing coordinates, not a programmed guillotine sequence. Plan clamp-safe cuts with your operator.\n4. {(s.Mode == LayoutMode.CutStack ? "Keep piles in slot order; gather and check the first/last item of every set." : s.Mode == LayoutMode.Booklet ? "Separate repeated spreads, fold each leaf towards the spine, gather by signature and inspect a complete numbered dummy before binding." : "Separate positions and collate in source order; inspect both sides of the finished item.")}\n5. Verify finished dimensions and quantity, then pack to the delivery instructions.\nStock: {stock.Name}; {stock.Gsm:0.#} gsm; measured caliper {stock.Caliper:0.###} mm; grain {stock.Grain}.\nCreep estimate for nested leaves: (number of leaves - 1) × measured caliper; this is a starting estimate requiring a folded sample.";
+        return $"1. Confirm the revision, sheet size and feed edge. Print a numbered first sheet at 100%.\n2. Inspect fronts and backs; approve registration before running the quantity.\n3. Trim boundary references from LEFT: {x} mm; from TOP: {y} mm. These are drawing coordinates, not a programmed guillotine sequence. Plan clamp-safe cuts with your operator.{pileText}\n4. {(s.Mode == LayoutMode.CutStack ? "Keep piles in slot order; gather and check the first/last item of every set." : s.Mode == LayoutMode.Booklet ? "Separate repeated spreads, fold each leaf towards the spine, gather by signature and inspect a complete numbered dummy before binding." : "Separate positions and collate in source order; inspect both sides of the finished item.")}\n5. Verify finished dimensions and quantity, then pack to the delivery instructions.\nStock: {stock.Name}; {stock.Gsm:0.#} gsm; measured caliper {stock.Caliper:0.###} mm; grain {stock.Grain}.\nCreep estimate for nested leaves: (number of leaves - 1) × measured caliper; this is a starting estimate requiring a folded sample.";
     }
 }
